The drop area remembers only one Accessoire at a time. If a second one enters, the first is forgotten. If any collider at all leaves, the area behaves as though it were empty, even with a matching item still in it. Items that visibly sit in the area are then not returned to the Inventory when the mouse is released.

On release, every Accessoire still inside whose name meets the drop condition should be returned, one unit each, and destroyed. Items that do not match should stay where they are, and unrelated colliders passing through should make no difference.

The drop side of DragToSpend rests on a single field, _dropInto. Entering with an Accessoire overwrites it, leaving with anything sets it to null, and a mouse release looks only at whatever it holds at that moment. So the component does not really know what is inside its trigger. It knows the last Accessoire to arrive, and only until the next exit message of any kind.

That goes wrong in two ways. First, a later arrival hides an earlier one, so an item that satisfies m_DropIntoCondition can be masked by one that does not. Second, OnTriggerExit ignores its argument, and the comment there says as much: any collider leaving clears the target. A passing object that is not even an Accessoire can therefore make the area forget an item that has never moved, and nothing records it again until it re-enters.

The smallest repair would be to compare the leaving collider with the recorded one before clearing. That cures the stray exit but not the overwriting: with two items inside, the second still replaces the first, and when the second leaves the first is still unknown. The state has to be a collection, so I replace the field with a List of Touchable called _inside. The field is private, so the rename costs no other script anything. The public m_SpendKey, which InventoryScript assigns, is not involved and keeps its name and type.

A list rather than a set is enough here, because I expect only a handful of objects in one area and I need to remove entries while walking it. On release I go through it from the end to the start, so RemoveAt never shifts an entry I have yet to visit. For each entry I strip "(Clone)" from the name as today, then accept it if the condition is empty or equals that name. The two branches that set AddMe collapse into that one test with the same meaning. The condition is still read at release, not at entry, so changing it while an item rests inside works as it does now.

Take m_DropIntoCondition as "Star" and two objects named "Star(Clone)" inside the trigger. At present the field holds only the second, so one release calls Inventory.Instance.Add("Star", 1) once and destroys that object; the first stays in the scene, unrecorded. With the list, the same release visits both, adds one unit for each, and destroys both. This is the change a player will notice, and it is the one wanted: a single release can now return several items.

Now take one "Star(Clone)" at rest inside and an Accessoire named "Ball" that enters and leaves again. At present the field goes from the star to the ball to null, and the release does nothing. With the list, the star is entered, the ball is entered, the ball alone is removed, and the release returns the star. If the ball is still inside at release, the star is returned and the ball stays listed, because "Ball" does not equal "Star".

Destroyed objects need some care. With a single field, Unity's own truth test made a destroyed target read as false. A list would keep such an entry for good, since I cannot count on an exit message for an object that is destroyed inside the trigger. So the loop drops any entry that tests false before it touches the name. For items it returns itself, it removes the entry before calling Destroy, which only takes effect at the end of the frame; that way nothing can be credited twice.

An object may carry several colliders, and each of them sends its own enter message. The Contains check keeps it listed once, so it is worth one unit and not one per collider. The first of those colliders to leave takes the object off the list, which is no stricter than today, when any exit at all clears the target. Counting colliders per object would be more exact, but I see nothing here that calls for it. OnTriggerExit asks the leaving collider for its Touchable and removes that; if it has none, or one that was never listed, Remove simply finds nothing.

The held copy g is still let go before the area is examined, and that order should stay. The header comment speaks of a single Accessoire, so it has to say that every one inside is returned. Tests should pin down that two matching items yield two units from one release, that a matching item survives the exit of an unrelated collider, that a non-matching item is neither destroyed nor credited, that an empty condition accepts everything inside, and that a second release straight after the first adds nothing more.

@@ -1,9 +1,10 @@
 /*
  * Pressing this object spends one m_SpendKey item from the Inventory to spawn a held copy of its
- * Accessoires prefab at the pointer. On any mouse release the copy is let go. An Accessoire
+ * Accessoires prefab at the pointer. On any mouse release the copy is let go. Every Accessoire
  * currently inside this trigger is then returned to the Inventory under its name without "(Clone)"
  * and destroyed, if that name equals m_DropIntoCondition or the condition is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragToSpend : MonoBehaviour {
@@ -14,7 +15,8 @@
     public Vector3 v;
     GameObject g;
     public bool m_AllowDropOut = true;
-    Touchable _dropInto;
+    // Every Accessoire currently inside this trigger, each listed once.
+    readonly List<Touchable> _inside = new List<Touchable>();
 void OnMouseDown ()
 {
         if (!m_AllowDropOut)
@@ -44,28 +46,26 @@
                 g.GetComponent<Touchable>().OnTouchUp();
                 g = null;
             }
-            if (_dropInto)
+            // Backwards, because entries are removed on the way.
+            for (int i = _inside.Count - 1; i >= 0; i--)
             {
+                Touchable t = _inside[i];
 
-                string s = _dropInto.name;
+                // Destroyed while inside, so it may never have sent an exit.
+                if (!t)
+                {
+                    _inside.RemoveAt(i);
+                    continue;
+                }
+
+                string s = t.name;
                 s = s.Replace("(Clone)", string.Empty);
 
-                bool AddMe = false;
-
-                if ( m_DropIntoCondition == string.Empty)
+                if (m_DropIntoCondition == string.Empty || s == m_DropIntoCondition)
                 {
-                    AddMe = true;
-                }
-                else
-                if (s == m_DropIntoCondition)
-                {
-                    AddMe = true;
-                }
-
-                if (AddMe)
-                {
+                    _inside.RemoveAt(i);
                     Inventory.Instance.Add(s, 1);
-                    Destroy(_dropInto.gameObject);
+                    Destroy(t.gameObject);
                 }
  
             }
@@ -76,12 +76,15 @@
     {
         if (c.GetComponent<Accessoire>())
         {
-            _dropInto = c.GetComponent<Touchable>();
+            // Listed once, even if several colliders of the object enter.
+            Touchable t = c.GetComponent<Touchable>();
+            if (t && !_inside.Contains(t))
+                _inside.Add(t);
         }
     }
     void OnTriggerExit (Collider c)
     {
-        // Any collider leaving clears the target, not only the recorded one.
-        _dropInto = null;
+        // Only the object that leaves is forgotten, the others stay listed.
+        _inside.Remove(c.GetComponent<Touchable>());
     }
 }
